Permission_Query gives no clue when a permission page fails to open or shows the wrong rows. An AdapterResult of the wrong type ends in a bare null reference exception, an AdapterResult set after the first call is ignored, a DataView's RowFilter and Sort are dropped, and an event without a handler vanishes, all silently. Make these cases, and the normal requests, visible in diagnostic output that can be switched on from the application configuration. It should be off by default, must not write out node list or filter contents, and must leave events, arguments and exceptions as they are.

This class sits between a caller that asks for a permission page and the UI that opens it, and several of its outcomes look the same from outside. The user asks for a page and nothing useful happens, or a grid shows more rows than expected. The code already knows why at each of those points, because the reason is a null cast, a cached field, a dropped view setting or a missing handler. It just never says so.

The first case is the lazy read in OpenOperationPage. The field permissionResult is filled with base.AdapterResult cast through as, so a null AdapterResult and one of an unrelated type both leave the field null. The comment above that assignment already states that building the DataFilter entry then throws. The resulting null reference exception does not say whether the adapter result was missing or was of the wrong type, and that is the first thing anyone investigating needs to know.

The second case is the opposite one, where the field is already set. It is only assigned while it is null, so an AdapterResult that is replaced later is never used, and the request goes out with the earlier data. I do not want to change that rule here, since callers may depend on it and this work is about diagnostics. A warning when the cached object and the current AdapterResult are different references is enough to make the situation recognisable.

The third case is SetOperationDataSource. It assigns dvSource.Table to eArg.DataSource, so a RowFilter or Sort on the view stays behind. That is documented in the comment, but at run time a caller who filtered the view only sees unfiltered rows arrive. The fourth case is the pair of On... helpers: each raises its event only if a handler is attached and otherwise returns without a trace. The Permission class does subscribe to both events, so an unattached handler most likely means a wiring mistake or a call that comes too early.

For the output I choose System.Diagnostics with a TraceSwitch. It needs no new dependency, and it lets an administrator turn the output on through the system.diagnostics switches section of the application configuration without a rebuild. A switch that is not configured has the level Off, so an existing installation writes nothing new. Plain Debug.WriteLine would be simpler, but it disappears from release builds, which is where such questions tend to come up.

Throwing a clearer exception for the bad cast would also be possible, and it is tempting. But it would change the exception type that callers get today, and someone may catch it. So the error message is written first and the code then continues into the same null reference exception as before. For the same reason I do not return early when no handler is attached, and I do not start copying the filter onto the table.

The levels follow severity. An adapter result that cannot be used is an Error, because the request cannot be completed. A stale cached result, a dropped RowFilter or Sort and a missing handler are Warnings, because the code carries on but the result may surprise. A normal page request and a normal data source hand-over are Info. The first successful read of the adapter result is Verbose, since it only matters when following the caching closely.

Take OpenOperationPage with user ID 7 and user group ID 3 while AdapterResult is null. At present the caller gets a null reference exception and nothing else. With the switch at Error or higher, the trace listeners first receive "Permission_Query: Error: OpenOperationPage: AdapterResult is null, not a Permission_Result; the page request for UserID=7, UserGroupID=3 cannot be built.", and then the same exception follows. If AdapterResult were some other object, its full type name would stand in place of null.

Take SetOperationDataSource with a view on a table named Permission that holds 10 rows, where a RowFilter of 8 characters leaves 4 rows and no Sort is set. Today the event carries the table with all 10 rows, and nothing hints at the difference. Afterwards the event carries the same table. At Info level one line reports table 'Permission' with 10 rows, and a Warning reports a RowFilter length of 8, an empty Sort and 4 rows in the view. Comparing 10 with 4 explains the surplus rows.

The diagnostics must not introduce failures of their own. The trace in SetOperationDataSource comes after dvSource.Table has been read, so a null dvSource still throws at that same assignment. A DataView without a table is legal and is passed on as a null DataSource today, so the Info line handles that case instead of reading TableName from null. In OpenOperationPage, sbNodes has already been used by the time the Info line reads it, and a null data filter string is reported as length 0.

I also keep contents out of the output. The node list and the data filter describe who may do what and can be long, so only their lengths are written. The view's RowFilter is treated the same way. The Sort text is written as it stands, because it consists of column names and directions. The user ID and the group ID are included, because without them two requests in the same log cannot be told apart.

Each message is built only after the matching level has been checked, so with the switch off the extra cost is a few property reads. The comparison with base.AdapterResult in the cached case is likewise evaluated only when warnings are enabled. That getter is probably a plain property, but this way a normal installation does not call it more often than before. One thing to check is that the project defines TRACE for its release configuration, since Trace.WriteLine calls are dropped by the compiler without it.

A test can attach a listener that collects text and set the switch level through configuration. It should pin down that a null AdapterResult produces one Error line and still throws the null reference exception, that replacing AdapterResult after a first call produces a Warning while the old result stays in use, and that a filtered view produces a Warning while DataSource is still the full table. Raising either event without a handler should give one Warning and no exception. With the switch off, all of these should write nothing.

@@ -4,12 +4,15 @@
  * then raises UIOpenOperationPage. SetOperationDataSource wraps a DataView's table and raises
  * UISetOperationDataSource. Both events go through private On... helpers that do nothing when no
  * handler is attached. The Permission_Result is read from the base class's AdapterResult on first
- * use and kept afterwards.
+ * use and kept afterwards. The trace switch "Permission_Query" (off by default) reports the
+ * requests, an unusable or outdated adapter result, view settings that are not handed on and
+ * events without a handler to the trace listeners.
  */
 using System;
 using System.Text;
 using System.Windows.Forms;
 using System.Data;
+using System.Diagnostics;
 
 using ZalveZa.BaseType;
 using ZalveZa.IUI;
@@ -34,6 +37,12 @@
         private Permission_Result permissionResult;
 
         /// <summary>
+        /// 诊断开关：在应用程序配置的system.diagnostics/switches中按名称Permission_Query设置，默认关闭
+        /// </summary>
+        private static readonly TraceSwitch permissionSwitch =
+            new TraceSwitch("Permission_Query", "权限管理查询器的诊断输出");
+
+        /// <summary>
         /// Only hands the page parameters and controls to the base; permissionResult stays null
         /// here and is filled lazily by OpenOperationPage, so the base needs an adapter result
         /// before that call.
@@ -67,7 +76,28 @@
                 // The as cast yields null when AdapterResult is not a Permission_Result, and
                 // building the DataFilter entry below would then throw; once set, the field is
                 // only assigned while it is null, so a later AdapterResult is not picked up.
-                this.permissionResult = base.AdapterResult as Permission_Result;
+                object objAdapterResult = base.AdapterResult;
+                this.permissionResult = objAdapterResult as Permission_Result;
+
+                if (this.permissionResult == null)
+                {
+                    if (permissionSwitch.TraceError)
+                    {
+                        WriteDiagnostic(TraceLevel.Error, string.Format(
+                            "OpenOperationPage: AdapterResult is {0}, not a Permission_Result; the page request for UserID={1}, UserGroupID={2} cannot be built.",
+                            objAdapterResult == null ? "null" : objAdapterResult.GetType().FullName,
+                            intUserID, intUserGroupID));
+                    }
+                }
+                else if (permissionSwitch.TraceVerbose)
+                {
+                    WriteDiagnostic(TraceLevel.Verbose, "OpenOperationPage: AdapterResult is read and kept for later calls.");
+                }
+            }
+            else if (permissionSwitch.TraceWarning && !object.ReferenceEquals(this.permissionResult, base.AdapterResult))
+            {
+                WriteDiagnostic(TraceLevel.Warning,
+                    "OpenOperationPage: AdapterResult has changed since the first call; the earlier Permission_Result is still used.");
             }
 
             //OpenPage的入参情形，目前写死
@@ -84,6 +114,16 @@
                                                         strArrayPageInfoTemp,
                                                         intActionTypeTemp.ToString() + ";" + (intUserID.ToString()).Trim() + ";" +
                                                         (intUserGroupID.ToString()).Trim() + ";" + (sbNodes.ToString()).Trim());
+            //节点和过滤内容只记录长度，不记录原文
+            if (permissionSwitch.TraceInfo)
+            {
+                //DataFilter的值是页面信息数组的最后一项
+                string strDataFilter = strArrayPageInfoTemp[strArrayPageInfoTemp.Length - 1];
+                WriteDiagnostic(TraceLevel.Info, string.Format(
+                    "OpenOperationPage: ActionType={0}, UserID={1}, UserGroupID={2}, RowFilter length={3}, DataFilter length={4}.",
+                    intActionTypeTemp, intUserID, intUserGroupID,
+                    sbNodes.ToString().Trim().Length, strDataFilter == null ? 0 : strDataFilter.Length));
+            }
             //引发UI框架事件
             this.OnUIOpenOperationPage(eArg);
         }
@@ -105,6 +145,21 @@
             // DataView does not travel with it; a null dvSource throws here before any event is
             // raised.
             eArg.DataSource = dvSource.Table;
+            if (permissionSwitch.TraceInfo)
+            {
+                DataTable dtSource = dvSource.Table;
+                WriteDiagnostic(TraceLevel.Info, dtSource == null
+                    ? "SetOperationDataSource: the DataView has no table."
+                    : string.Format("SetOperationDataSource: table '{0}' with {1} rows.",
+                        dtSource.TableName, dtSource.Rows.Count));
+            }
+            //视图的RowFilter和Sort不会随DataTable传出
+            if (permissionSwitch.TraceWarning && (dvSource.RowFilter.Length > 0 || dvSource.Sort.Length > 0))
+            {
+                WriteDiagnostic(TraceLevel.Warning, string.Format(
+                    "SetOperationDataSource: RowFilter (length {0}) and Sort '{1}' are not handed on with the table; the view has {2} rows.",
+                    dvSource.RowFilter.Length, dvSource.Sort, dvSource.Count));
+            }
             //引发UI框架事件
             this.OnUISetOperationDataSource(eArg);
         }
@@ -118,6 +173,8 @@
             //引发事件
             if (this.UISetOperationDataSource != null)
                 UISetOperationDataSource(this, e);
+            else if (permissionSwitch.TraceWarning)
+                WriteDiagnostic(TraceLevel.Warning, "UISetOperationDataSource: no handler is attached; the data source is not delivered.");
         }
 
         /// <summary>
@@ -129,6 +186,18 @@
             //引发事件
             if (this.UIOpenOperationPage != null)
                 UIOpenOperationPage(this, e);
+            else if (permissionSwitch.TraceWarning)
+                WriteDiagnostic(TraceLevel.Warning, "UIOpenOperationPage: no handler is attached; the page is not opened.");
+        }
+
+        /// <summary>
+        /// 写出一条诊断信息（是否输出由调用处依据诊断开关判断）
+        /// </summary>
+        /// <param name="level">诊断级别</param>
+        /// <param name="strMessage">诊断内容</param>
+        private static void WriteDiagnostic(TraceLevel level, string strMessage)
+        {
+            Trace.WriteLine(level.ToString() + ": " + strMessage, permissionSwitch.DisplayName);
         }
 
         #endregion
